Several item tests check their results only in the running game: enhancing, identifying, gem merging, refusing a chest, the finished item tutorial and the raised key cap. Progress that was never saved would still pass. These results should also be checked after the game starts again, and the existing chest-opening and storage restarts should check more of what they reload. Also cover an unopened chest, an enhanced item that is equipped, discarding one item of two, and a merged gem that merges again, each across a restart. No existing check may be weakened.

The item tests read UserData and UserItemData straight after the commands they type. That is a good way to see what a tap or a drag did, but it says nothing about the save. For a player the item bag is long-lived: a merged gem or an enhanced sword that is back in its old state at the next start is lost progress, and a check on live statics cannot notice that.

The gem merge shows the gap plainly. After the combine-all tap the list is compared with 50002, 51002, 52001, then the log is checked for its index, and the test is over. Suppose the merge changed the list in memory and the save still held the gems from before it. The present lines pass. With a restart and the same comparison afterwards, the reloaded list would have more than three entries and the test would fail.

The enhance test has the same hole with a number that varies. It ends by matching the shown name against the item's upgrade count, both read from the running game. If the item stands at +3 and the save holds +0, the name reads " +3 Short Sword" and everything passes. Under the new lines I keep the level in a local, reload, and compare: 3 against 0 fails at once.

I also want that test to go one step past equality. An attempt costs 10 × (level + 1) stones whether it succeeds or not, so at a kept level of 3 the next tap must take 40 stones. One attempt after the restart shows that the reloaded level is the one the game really prices from, and it needs no assumption about the roll. The expected stone count is worked out from the running total of stones spent, so it holds for any sequence of rolls.

The restart itself belongs in one small helper, because most of the new checks need the same three steps: pause, restart, then wait and open the item tab. I include the pause because leaving the app is the ordinary moment for a game to save, and probably the moment some of these values are written. The alternative, a bare restart everywhere, would demand that each action saves at once, which is a stricter rule than I can justify for every value here.

That choice has a consequence for two places that already restart without a pause, the equipped item from the chest and the storage counters. Routing them through the helper would put a pause in front of the restart and so ask less of the game than today. I leave their restarts exactly as they are and only add checks after them: the bag and the box list are empty and the key is still spent in the first, and the chest tab still reads 0/15 in the second.

Objects need some care. After a restart the lists are filled with reloaded items, so an Item held from before is stale; the comment in the chest test already makes this point by comparing only the number. The enhance test therefore fetches its item again, and the new tests compare numbers and levels across a restart, never references. Assert.Same is used only before the reload.

The refused chest deserves a restart too. A refusal must cost nothing, and the present lines confirm that with 10 keys and a single chest in the list while the game runs. Afterwards I ask for the same 10 keys, the same single chest and all 45 items. Beside it, an unopened chest gets its own short test: entering 11 and sorting gives one chest, and after the reload it must still be in the list and in the scroll under the title " 1", with no key gone.

For the finished tutorial the risk is a different one: it could open again on the next start, or hand out its gems again. After the reload I check that its object is absent, that the step is still 2, that no chest has come back and that the gem numbers are the same six. Holding the expected numbers in one local keeps the two comparisons from drifting apart.

Identifying is paid for, so a saved state that still marks the armor as unknown would charge the player again. The test reloads between identifying and discarding, checks the flag and opens the slot to see the name in the Equip panel. I do not compare gold after that restart. A boot might pay something for the time away, and I would have to check that before relying on 900 there; the live check of 900 stays.

Discarding needs a second item to be meaningful. A bag that holds only the discarded item cannot tell removing that item from clearing the list. With 10001 and 20001 in the bag and the first one discarded, a clearing bug leaves zero entries and a wrong-item bug leaves 10001, while the right result is the single 20001, before and after the reload. I then open the survivor by its own slot index, since I do not want to assume whether the bag closes the gap.

Two tests join actions that are each covered alone. One enhances a sword to +1, drags it onto the equipment and reloads; equipping moves the item to another collection, which is saved as well, and a level dropped on that path would go unseen. The roll is random, so the loop stops at the first success and allows eight tries, the same number the existing enhance test relies on for at least one success.

The other merges two 50001 into a 50002 beside an existing 50002, reloads, and merges those two. I expect 50003, following the step from 50001 to 50002 and from 51001 to 51002; this is an inference about the numbering that the first run has to confirm. The slots are again read from the reloaded gems, so the test does not depend on how the bag arranges itself.

The key test is the one with a clock in it. After 601 seconds the count is 4, and the reload adds 8 seconds of waiting, far short of another refill period, so 4 is still right, together with the cap of 12 and the 80 stones left. Should the game credit time away using something other than the session's clock, this is where it would show. Finally, the class summary says every value comes from the fresh boot and the typed commands, so I extend it to say that values read after a restart come from the save.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test builds its own GameSession and asserts straight on the static UserData and
     /// UserItemData, so every value read there comes from the fresh boot and the commands that test
-    /// typed.
+    /// typed. Values read after a restart come from what the game saved, so a test that checks its
+    /// result on both sides of one checks the save as well.
     /// </summary>
     public class ItemTests
     {
@@ -59,6 +60,16 @@
             // rather than adding to it: a key cheat of 0 leads to "Not enough keys.", and a gold
             // cheat of 1000 leaves 900 after a 100-gold identify.
             game.Type("type CntInput " + count, "send Canvas/UIRootLobby " + method);
+        }
+
+        // Leaves the game the way a player does, starts it again on what it saved and opens the item tab.
+        static void Reload(GameSession game)
+        {
+            // The lists are filled with new objects by the boot, so an Item read before this call
+            // is stale after it and has to be fetched again.
+            game.Type("pause");
+            game.Restart();
+            game.Type("wait 8", Tab);
         }
 
         [Fact]
@@ -107,6 +118,26 @@
             Assert.Equal(item._iNo, UserItemData._itemEqList.Values.Single()._iNo);
             Assert.Single(UserItemData._myGemList);
             Assert.Contains("Glow", game.Show("ItemBoard/_invenContent/_uiEquipment/Equipment" + UserItemData._itemEqList.Keys.Single()));
+            // The item is not back in the bag as a second copy, the opened chest is not back in
+            // the box list, and its key stays spent.
+            Assert.Empty(UserItemData._myItemList);
+            Assert.Empty(UserItemData._myItemBoxList);
+            Assert.Equal(keys - 1, UserItemData._keyCnt);
+        }
+
+        [Fact]
+        public void UnopenedChestIsStillInTheBoxListAfterARestart()
+        {
+            using GameSession game = Test();
+            int keys = UserItemData._keyCnt;
+            game.Type("type UIItemBoxBoard/_input 11", "tap UIItemBoxBoard/_btnSort");
+            Assert.Single(UserItemData._myItemBoxList);
+
+            // The chest was never opened, so it must come back as it was and no key may be gone.
+            Reload(game);
+            Assert.Single(UserItemData._myItemBoxList);
+            Assert.Contains("_txtTitle \" 1\"", game.Show("UIItemBoxBoard/_scroll"));
+            Assert.Equal(keys, UserItemData._keyCnt);
         }
 
         [Fact]
@@ -131,7 +162,16 @@
             Assert.Empty(UserItemData._myItemBoxList);
             // The tutorial's gems end as one merged 50002 and five untouched 51001 entries, and no
             // chest is left.
-            Assert.Equal(new[] { 50002, 51001, 51001, 51001, 51001, 51001 }, UserItemData._myGemList.Select(g => g._iNo));
+            int[] gems = { 50002, 51001, 51001, 51001, 51001, 51001 };
+            Assert.Equal(gems, UserItemData._myGemList.Select(g => g._iNo));
+
+            // A finished tutorial neither opens again on the next start nor hands out its chest
+            // and gems a second time.
+            Reload(game);
+            Assert.Contains("no object", game.Show(T));
+            Assert.Equal(2, UserItemData._tutorialStep);
+            Assert.Empty(UserItemData._myItemBoxList);
+            Assert.Equal(gems, UserItemData._myGemList.Select(g => g._iNo));
         }
 
         [Fact]
@@ -157,6 +197,12 @@
             Assert.Contains("\"Not enough space in the bag.\"", game.Show("Canvas"));
             Assert.Equal(10, UserItemData._keyCnt);
             Assert.Single(UserItemData._myItemBoxList);
+
+            // The refusal costs nothing in the save either: keys, chest and bag are all kept.
+            Reload(game);
+            Assert.Equal(10, UserItemData._keyCnt);
+            Assert.Single(UserItemData._myItemBoxList);
+            Assert.Equal(45, UserItemData._myItemList.Count);
         }
 
         [Fact]
@@ -186,6 +232,43 @@
             Assert.InRange(fails, 1, 7);
             // The shown name carries the final upgrade count as a "+" prefix.
             Assert.Contains("Name \" +" + item._upgradeCnt + " Short Sword\"", game.Show("UIItemInfoPopup/Equip"));
+
+            // The level reached and the stones spent are both kept by a restart.
+            int level = item._upgradeCnt;
+            Reload(game);
+            item = Assert.Single(UserItemData._myItemList);
+            Assert.Equal(level, item._upgradeCnt);
+            Assert.Equal(1000 - spent, UserData._myRealEnhanceStone);
+            game.Type("tap ItemBoard/ItemTab", "tap " + Bag + "/Slot0");
+            Assert.Contains("Name \" +" + level + " Short Sword\"", game.Show("UIItemInfoPopup/Equip"));
+            // One more attempt is priced from the kept level, whichever way its roll goes.
+            game.Type("tap UIItemInfoPopup/Equip/EnhanceButton", "wait 1.1");
+            spent += 10 * (level + 1);
+            Assert.Equal(1000 - spent, UserData._myRealEnhanceStone);
+        }
+
+        [Fact]
+        public void EnhancedItemKeepsItsLevelWhenEquippedAndRestarted()
+        {
+            using GameSession game = Test(() => Own(UserItemData._myItemList, 10001));
+            Cheat(game, "btnClickStone", 1000);
+            game.Type("tap ItemBoard/ItemTab", "tap " + Bag + "/Slot0");
+            Item item = UserItemData._myItemList[0];
+            // The roll is random, so this stops at the first success and allows eight tries for it.
+            for (int i = 0; i < 8 && item._upgradeCnt == 0; i++)
+            {
+                game.Type("tap UIItemInfoPopup/Equip/EnhanceButton", "wait 1.1");
+            }
+            Assert.Equal(1, item._upgradeCnt);
+            game.Type("send UIItemInfoPopup OnClose", "drag " + Bag + "/Slot0 ItemBoard/_invenContent/_uiEquipment/Equipment0");
+            Assert.Same(item, UserItemData._itemEqList.Values.Single());
+
+            // Equipped items are kept apart from the bag, so their level is checked on its own.
+            Reload(game);
+            Assert.Empty(UserItemData._myItemList);
+            Item equipped = UserItemData._itemEqList.Values.Single();
+            Assert.Equal(10001, equipped._iNo);
+            Assert.Equal(1, equipped._upgradeCnt);
         }
 
         [Fact]
@@ -203,12 +286,41 @@
             Assert.Equal(900, UserData._myRealGold);
             Assert.Contains("Name \"Leather Armor\"", game.Show("UIItemInfoPopup/Equip"));
 
+            // The identification was paid for, so the item must not come back unidentified.
+            Reload(game);
+            Assert.False(Assert.Single(UserItemData._myItemList)._unknown);
+            game.Type("tap ItemBoard/ItemTab", "tap " + Bag + "/Slot0");
+            Assert.Contains("Name \"Leather Armor\"", game.Show("UIItemInfoPopup/Equip"));
+
             // Removal goes through the confirm popup. The restart checks that the removal was
             // saved, not only made in memory.
             game.Type("send UIItemInfoPopup OnClickRemoveItem", "send UIItemRemovePopup OnClickRemove", "pause");
             Assert.Empty(UserItemData._myItemList);
             game.Restart();
             Assert.Empty(UserItemData._myItemList);
+        }
+
+        [Fact]
+        public void DiscardingOneItemLeavesTheOtherInTheBag()
+        {
+            using GameSession game = Test(() =>
+            {
+                Own(UserItemData._myItemList, 10001);
+                Own(UserItemData._myItemList, 20001);
+            });
+            game.Type("tap ItemBoard/ItemTab", "tap " + Bag + "/Slot0");
+            Assert.Contains("Name \"Short Sword\"", game.Show("UIItemInfoPopup/Equip"));
+            // Only the item whose popup is open goes; the armor beside it stays.
+            game.Type("send UIItemInfoPopup OnClickRemoveItem", "send UIItemRemovePopup OnClickRemove");
+            Assert.Equal(20001, Assert.Single(UserItemData._myItemList)._iNo);
+
+            Reload(game);
+            Item left = Assert.Single(UserItemData._myItemList);
+            Assert.Equal(20001, left._iNo);
+            // The cell is taken from the item itself, so the test does not care whether the bag
+            // closes the gap.
+            game.Type("tap ItemBoard/ItemTab", "tap " + Bag + "/Slot" + left._slotIdx);
+            Assert.Contains("Name \"Leather Armor\"", game.Show("UIItemInfoPopup/Equip"));
         }
 
         [Fact]
@@ -231,6 +343,35 @@
             game.Type("tap ItemBoard/_btnCombineJewel", "wait 1");
             Assert.Equal(new[] { 50002, 51002, 52001 }, UserItemData._myGemList.Select(g => g._iNo));
             Assert.Contains("\"index\":\"18\"", game.Log);
+
+            // Both kinds of merge are in the save: the used-up gems do not come back.
+            Reload(game);
+            Assert.Equal(new[] { 50002, 51002, 52001 }, UserItemData._myGemList.Select(g => g._iNo));
+            game.Type("tap ItemBoard/GemTab");
+            Assert.Contains("_txtUpgrade \"2\"", game.Show(Bag + "/Slot" + UserItemData._myGemList[0]._slotIdx));
+        }
+
+        [Fact]
+        public void MergedGemMergesAgainAfterARestart()
+        {
+            using GameSession game = Test(() =>
+            {
+                foreach (int no in new[] { 50001, 50001, 50002 })
+                {
+                    Own(UserItemData._myGemList, no);
+                }
+            });
+            game.Type("tap ItemBoard/GemTab", "drag " + Bag + "/Slot1 " + Bag + "/Slot0");
+            Assert.Equal(new[] { 50002, 50002 }, UserItemData._myGemList.Select(g => g._iNo));
+
+            // The reloaded merge result is as good as the 50002 owned from the start, so the two
+            // make the next level. Their cells are read from the reloaded gems.
+            Reload(game);
+            List<Item> gems = UserItemData._myGemList;
+            game.Type("tap ItemBoard/GemTab", "drag " + Bag + "/Slot" + gems[1]._slotIdx + " " + Bag + "/Slot" + gems[0]._slotIdx);
+            Assert.Equal(50003, Assert.Single(UserItemData._myGemList)._iNo);
+            Reload(game);
+            Assert.Equal(50003, Assert.Single(UserItemData._myGemList)._iNo);
         }
 
         [Fact]
@@ -253,6 +394,9 @@
             game.Restart();
             Assert.Equal(1, UserItemData._boxStorageUpCnt);
             Assert.Equal(2, UserItemData._itemStorageCnt);
+            // The reloaded counter also reaches the board: the tab still shows the larger storage.
+            game.Type("wait 8", Tab);
+            Assert.Contains("\"Chests 0/15\"", game.Show("ItemBoard/BoxTab"));
         }
 
         [Fact]
@@ -270,6 +414,14 @@
             game.Type("wait 601");
             Assert.Equal(4, UserItemData._keyCnt);
             Assert.Contains("_txtKeyCnt \"(4/12)\"", game.Show("UIItemBoxBoard"));
+
+            // The raised cap, its price and the refilled key are all kept. The few seconds of the
+            // new boot are far too short for another key.
+            Reload(game);
+            Assert.Equal(80, UserData._myRealEnhanceStone);
+            Assert.Equal(12, UserItemData.GetKeyMaxCnt());
+            Assert.Equal(4, UserItemData._keyCnt);
+            Assert.Contains("_txtKeyCnt \"(4/12)\"", game.Show("UIItemBoxBoard"));
         }
     }
 }
